The two validation routines in the broker protocol code are hard to read and review. Config validation packs the SID, pipe-name and capacity rules into one long condition. Request validation spells out the canonical-GUID rule twice, inline. The same error code and message pairs are retyped at every throw site. I want each rule expressed once, with a name that says what it checks. The behaviour must not change: the same error codes, messages, check order and accepted or rejected inputs. Future rule changes should touch one obvious spot, and reviewers should be able to check each rule on its own.

Today `ValidateConfig` ends in a single `if` with seven `||` branches and one `&&` mixed in. The pipe-name rule, `!PipeNamePattern().IsMatch(value.PipeName) || value.PipeName is not (...) && !value.PipeName.StartsWith(...)`, depends on `&&` binding tighter than `||`. A reader has to parse that precedence in their head to see that the fixed-name and test-prefix alternatives belong together. The capacity bounds sit in the same expression. A comment above it restates all of this in prose because the code itself does not make it clear.

`ParseAndValidateRequest` has the same shape. One condition mixes schema version, operation set, two GUID checks, the challenge id, the nonce comparison and the capacity bounds. The canonical-GUID test is written twice, once for `RequestId` and once for `LeaseId`: `Guid.TryParseExact(x, "D", out _)` followed by `x != x.ToLowerInvariant()`. If the rule for one id changes and the other copy is missed, the two ids drift apart quietly.

Error construction is repeated as well. "BROKER_CONFIG_INVALID" with its fixed message is built three times in `ValidateConfig`. "REQUEST_INVALID" is built four times with different messages: the main request check, the non-create capacity check, the stray private-challenge check, and the catch in `DecodeNonce`. The comment in `ValidateConfig` promises that every config failure uses the same code and message. Right now that promise is kept only by copying the same literal text.

My plan is to pull each rule into a small private predicate near the bottom of the class. `IsAllowedPipeName` handles the pipe name, `HasValidCapacityRange` the config's minimum and maximum, `IsKnownOperation` the operation set, and `IsCanonicalGuid` both ids. I also add two private factories, `ConfigInvalid()` and `RequestInvalid(string message)`, that build the exceptions. The call sites then read as a short list of named checks, and the prose comments move onto the predicates they describe.

I keep `throw` at each call site rather than having a helper throw. That keeps the control flow visible: the compiler and the reader can both see that execution stops there. It also keeps the stack trace pointing at the validating method, because a .NET exception records its trace where it is thrown, not where it is constructed. A "throw helper" that throws internally would hide the exits. I also decide not to restructure the two big conditions into separate `if` statements with their own messages. That would change which message a caller sees, and the messages are part of what the broker returns.

Evaluation order matters in the request check, so I keep it exactly. `DecodeNonce` throws its own "The broker nonce is invalid." `BrokerException`, and it must only run once schema version, operation, request id and challenge id have passed. Today it sits in the sixth `||` branch. In the new condition it still sits after `IsKnownOperation`, `IsCanonicalGuid(request.RequestId)` and the challenge id comparison, and before `IsCanonicalGuid(request.LeaseId)` and the capacity bounds. So a request with a wrong schema version and a malformed nonce still gets the generic binding message, not the nonce message.

The pipe-name predicate has to be the exact De Morgan dual of the current branch. The current code rejects when the pattern fails, or when the name is neither fixed name and lacks the test prefix. Negating that gives "pattern matches and (fixed name or test prefix)". That is what `IsAllowedPipeName` returns, with the alternation written as `pipeName is "TelneBex.VhdxBroker.v1" or "TelneBex.Verifier.VhdxBroker.v1" || pipeName.StartsWith(..., StringComparison.Ordinal)`. The capacity check inverts in the same way. `min is < 16 or > 256 || max is < 16 or > 2048 || min > max` becomes `min is >= 16 and <= 256 && max is >= 16 and <= 2048 && min <= max`. I pass the whole `BrokerConfig` to `HasValidCapacityRange` instead of two integers. That way I need not assume the declared type of the capacity properties; they are probably `int`, since requests compare an `int` against them.

Null handling stays the same. A null `PipeName` still reaches `PipeNamePattern().IsMatch` first and throws the same `ArgumentNullException` as before. A null `Operation` still fails the `is` pattern and so yields `REQUEST_INVALID`. A null id still fails `Guid.TryParseExact`, and the `&&` short-circuit in `IsCanonicalGuid` means `ToLowerInvariant` is never called on it, just as the `||` short-circuit protected it before.

Two examples. The self-test config, with pipe "TelneBex.VhdxBroker.Test.selftest", minimum 16 and maximum 2048, matches the pattern and has the test prefix. It satisfies 16 ≤ 16 ≤ 256, 16 ≤ 2048 ≤ 2048 and 16 ≤ 2048, so it is accepted before and after. A request whose `RequestId` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses as a "D" GUID but differs from its lowercase form. Today it is rejected with "REQUEST_INVALID" and "The broker request is invalid or not bound to this challenge." Afterwards `IsCanonicalGuid` returns false and the same code and message come back. A release carrying 32 with a configured minimum of 16 still gets "Non-create requests use the minimum canonical capacity value."

The comments need care. The long "Config checks" comment in `ValidateConfig` would now only repeat the predicates, so I shorten it to the SID rule and point to the predicates for the rest. Its content moves into the doc comments on `IsAllowedPipeName` and `HasValidCapacityRange`. The GUID explanation in `ParseAndValidateRequest` moves onto `IsCanonicalGuid`. The remarks that capacity bounds are inclusive and that `FixedTimeEquals` compares nonces in content-independent time stay at the call site, where they still apply. The comment stating that every config failure shares one code and message becomes more directly true, since `ConfigInvalid()` is now the only place that text exists.

Nothing public changes. `ValidateConfig`, `ParseAndValidateRequest`, `NewNonce`, `Failure`, the constants and `JsonOptions` keep their signatures and results. The self-test entry point and the server loop keep working without any change. Every new member is private. The "PRIVATE_CHALLENGE_INVALID" throw stays inline because it appears only once.

Tests should pin the equivalence at the edges. For pipe names, cover both fixed names, a test-prefixed name, a name that matches the pattern but has neither form, and a name that fails the pattern. For capacity, cover minimum 15, 16, 256 and 257; maximum 2048 and 2049; and minimum greater than maximum. For ids, cover uppercase and lowercase versions of the same GUID for both `RequestId` and `LeaseId`. For ordering, send a wrong schema version together with a malformed nonce and assert the binding message, not the nonce message.

@@ -46,16 +46,14 @@
     {
         // Every config failure, a null config included, uses the same code and message, so callers
         // cannot tell which check failed.
-        if (value is null) throw new BrokerException("BROKER_CONFIG_INVALID", "The broker configuration is invalid.");
+        if (value is null) throw ConfigInvalid();
         SecurityIdentifier serviceSid;
         try { serviceSid = new SecurityIdentifier(value.AuthorizedSid); }
-        catch (ArgumentException) { throw new BrokerException("BROKER_CONFIG_INVALID", "The broker configuration is invalid."); }
-        // Config checks: the authorized SID must not be LocalSystem. The pipe name must match the
-        // pattern and either be one of the two fixed names or begin with the ordinal
-        // "TelneBex.VhdxBroker.Test." prefix. The minimum must be 16–256 MiB, the maximum 16–2048
-        // MiB, and the minimum must not exceed the maximum.
-        if (value.SchemaVersion != ProtocolVersion || serviceSid.IsWellKnown(WellKnownSidType.LocalSystemSid) || !PipeNamePattern().IsMatch(value.PipeName) || value.PipeName is not ("TelneBex.VhdxBroker.v1" or "TelneBex.Verifier.VhdxBroker.v1") && !value.PipeName.StartsWith("TelneBex.VhdxBroker.Test.", StringComparison.Ordinal) || value.MinimumCapacityMiB is < 16 or > 256 || value.MaximumCapacityMiB is < 16 or > 2048 || value.MinimumCapacityMiB > value.MaximumCapacityMiB)
-            throw new BrokerException("BROKER_CONFIG_INVALID", "The broker configuration is invalid.");
+        catch (ArgumentException) { throw ConfigInvalid(); }
+        // Config checks: the authorized SID must not be LocalSystem; the pipe name and the
+        // capacity range follow the rules documented on their predicates.
+        if (value.SchemaVersion != ProtocolVersion || serviceSid.IsWellKnown(WellKnownSidType.LocalSystemSid) || !IsAllowedPipeName(value.PipeName) || !HasValidCapacityRange(value))
+            throw ConfigInvalid();
         // The owned root is checked last, once the pipe name is known to be valid, because the
         // path check also receives the pipe name.
         PathPolicy.ValidateOwnedRoot(value.OwnedRoot, value.PipeName);
@@ -69,16 +67,14 @@
         // reported as a schema error.
         try { request = JsonSerializer.Deserialize<BrokerRequest>(json, JsonOptions) ?? throw new JsonException(); }
         catch (JsonException) { throw new BrokerException("REQUEST_SCHEMA_INVALID", "The broker request schema is invalid."); }
-        // Both ids must be canonical lowercase "D" GUIDs such as
-        // 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so an uppercase copy is rejected. Capacity bounds
-        // are inclusive, and FixedTimeEquals compares the nonces in time that does not depend on
-        // their content.
-        if (request.SchemaVersion != ProtocolVersion || request.Operation is not ("create" or "release" or "probe" or "private-quota-probe" or "attest-private") || !Guid.TryParseExact(request.RequestId, "D", out _) || request.RequestId != request.RequestId.ToLowerInvariant() || request.ChallengeId != challengeId || !CryptographicOperations.FixedTimeEquals(Convert.FromBase64String(nonce), DecodeNonce(request.Nonce)) || !Guid.TryParseExact(request.LeaseId, "D", out _) || request.LeaseId != request.LeaseId.ToLowerInvariant() || request.CapacityMiB < config.MinimumCapacityMiB || request.CapacityMiB > config.MaximumCapacityMiB)
-            throw new BrokerException("REQUEST_INVALID", "The broker request is invalid or not bound to this challenge.");
+        // Both ids must be canonical GUIDs. Capacity bounds are inclusive, and FixedTimeEquals
+        // compares the nonces in time that does not depend on their content.
+        if (request.SchemaVersion != ProtocolVersion || !IsKnownOperation(request.Operation) || !IsCanonicalGuid(request.RequestId) || request.ChallengeId != challengeId || !CryptographicOperations.FixedTimeEquals(Convert.FromBase64String(nonce), DecodeNonce(request.Nonce)) || !IsCanonicalGuid(request.LeaseId) || request.CapacityMiB < config.MinimumCapacityMiB || request.CapacityMiB > config.MaximumCapacityMiB)
+            throw RequestInvalid("The broker request is invalid or not bound to this challenge.");
         // Only create chooses a size. With a minimum of 16, a release carrying 32 is rejected even
         // though 32 lies within the configured range.
         if (request.Operation != "create" && request.CapacityMiB != config.MinimumCapacityMiB)
-            throw new BrokerException("REQUEST_INVALID", "Non-create requests use the minimum canonical capacity value.");
+            throw RequestInvalid("Non-create requests use the minimum canonical capacity value.");
         if (request.Operation == "attest-private")
         {
             // The limit is on the base64 text length (64 to 4096 characters), and the text is not
@@ -87,7 +83,7 @@
                 throw new BrokerException("PRIVATE_CHALLENGE_INVALID", "The server identity challenge is required.");
         }
         else if (request.PrivateChallengeBase64 is not null)
-            throw new BrokerException("REQUEST_INVALID", "Only runtime attestation accepts a server identity challenge.");
+            throw RequestInvalid("Only runtime attestation accepts a server identity challenge.");
         return request;
     }
 
@@ -109,8 +105,36 @@
             if (decoded.Length != 32 || Convert.ToBase64String(decoded) != value) throw new FormatException();
             return decoded;
         }
-        catch (FormatException) { throw new BrokerException("REQUEST_INVALID", "The broker nonce is invalid."); }
+        catch (FormatException) { throw RequestInvalid("The broker nonce is invalid."); }
     }
+
+    private static BrokerException ConfigInvalid() => new("BROKER_CONFIG_INVALID", "The broker configuration is invalid.");
+
+    private static BrokerException RequestInvalid(string message) => new("REQUEST_INVALID", message);
+
+    /// <summary>
+    /// The pipe name must match the pattern and either be one of the two fixed names or begin with
+    /// the ordinal "TelneBex.VhdxBroker.Test." prefix.
+    /// </summary>
+    private static bool IsAllowedPipeName(string pipeName) =>
+        PipeNamePattern().IsMatch(pipeName) && (pipeName is "TelneBex.VhdxBroker.v1" or "TelneBex.Verifier.VhdxBroker.v1" || pipeName.StartsWith("TelneBex.VhdxBroker.Test.", StringComparison.Ordinal));
+
+    /// <summary>
+    /// The minimum must be 16–256 MiB, the maximum 16–2048 MiB, and the minimum must not exceed
+    /// the maximum.
+    /// </summary>
+    private static bool HasValidCapacityRange(BrokerConfig value) =>
+        value.MinimumCapacityMiB is >= 16 and <= 256 && value.MaximumCapacityMiB is >= 16 and <= 2048 && value.MinimumCapacityMiB <= value.MaximumCapacityMiB;
+
+    private static bool IsKnownOperation(string operation) =>
+        operation is "create" or "release" or "probe" or "private-quota-probe" or "attest-private";
+
+    /// <summary>
+    /// Accepts only canonical lowercase "D" GUIDs such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301,
+    /// so an uppercase copy is rejected.
+    /// </summary>
+    private static bool IsCanonicalGuid(string value) =>
+        Guid.TryParseExact(value, "D", out _) && value == value.ToLowerInvariant();
 
     public static BrokerResponse Failure(string requestId, string code) => new(false, ProtocolVersion, requestId, null, null, code);
 }
